The store item script repeats bare literals wherever it needs them. The saved unlock keys are assembled by hand at every read and write. Scheduled methods are named in quoted strings that the compiler cannot check. Delays, fade times, wrap distances and the locked tint are unexplained numbers, some of them repeated in comments that can drift. Each of these facts should be stated once under a clear name, and near-identical branches should share their logic. Players must notice nothing: saved keys, timings, colours, positions and the public members all stay as they are.

The weakness here is not a wrong result but the way the class states its facts. Unlock state lives in PlayerPrefs under keys glued together on the spot, method names go to the scheduler as quoted text, and tuning values sit as bare floats inside calls. Each is harmless alone. Together they mean a reader has to work out what a number is for, and anyone changing one has to hunt for its twins.

The saved keys matter most to me. The "_UNLOCKED" suffix is typed once in UnlockSpell and again in InitWorkShopItem, and "_WORKSHOP_UNLOCKED" appears twice within InitWorkShopItem. A typo in either "_UNLOCKED" literal would compile, and the read would quietly fall back to 0, so a spell the player has earned would show as locked. I want each suffix spelled in one place, with a comment saying that saved games depend on it.

On top of the suffixes I put two small private helpers, ReadFlag and SaveFlag. The comparison with 1, the default of 0 and the Save after SetInt are the storage convention, and they belong together instead of being restated by each caller. For a spell whose enum name is SPELL_CHAKRA, the present read asks for "SPELL_CHAKRA_UNLOCKED" and so does the new one, because the enum value is still concatenated with the same suffix.

I considered building the two full keys once and keeping them in fields. That would be a trap: WorldSpells.cs creates the component first and assigns m_SpellType afterwards, so a key computed early could belong to the wrong spell. Composing the key at each call, as the code does today, avoids the question entirely. The cost is one short string concatenation in places that run on an unlock or an initialisation.

For the scheduler I use nameof in place of the quoted names. CancelInvoke and Invoke still receive the text "UnlockSprite", and the repeating check still receives "PositionUpdate", so Unity finds the same methods. The gain is that a rename which misses one of them becomes a compile error, not a message at run time. This needs C# 6 or later, which the project's compiler setting probably allows but which I should check.

Moving these timers to coroutines is the obvious alternative, and I decide against it. A coroutine stops when its GameObject is deactivated, while a pending Invoke carries on, so an item hidden during the wait could lose its unlock. That is a change in behaviour dressed up as tidying. A DOTween delayed call raises similar questions about lifetime. Keeping Invoke and making only the name safe gives the clarity without that risk.

The fade of the lock icon shows why the bare numbers hurt. DOFade (0f, 3f).SetDelay(3f) holds two equal values with different meanings, one the length of the fade and the other the wait before it. A search and replace on 3f would alter both. I name them separately, LOCK_FADE_TIME and LOCK_HOLD_TIME, even though they are equal today, because nothing ties them together. The comment then no longer has to repeat the figures.

In InitWorkShopItem there is also a naming trap: the field m_Unlocked and the local unlocked mean different things, and a comment is needed to keep them apart. Since I am rewriting those reads anyway, I call the local sequencePlayed, which is what the comment says it records. The condition then reads as the rule itself: the spell is unlocked, the sequence has not played, and a CraftingLab exists. The flag is still saved before UnlockSequence is called.

The tint at the end of that method runs the same two calls in both branches, with only the colour differing. I fold them into one DOKill and one DOColor with a conditional choice. With m_Unlocked true, the present code tweens to Color.white over 0.5 seconds, and the new line does the same. With it false, both give a grey of 0.3 per channel over 0.5 seconds. The grey becomes a static readonly field, since a Color cannot be a const.

PositionUpdate has the same shape: two branches that copy a neighbour's local position, shift x by 300 and assign the result. Only the neighbour and the sign differ. I move the body into PlaceBeside, which takes both as arguments. Take a summed x of -1600 and a next item at local x 1200. Today the item lands at 1500, and through PlaceBeside with a positive spacing it lands at 1500 again.

The mirror case deserves the same care. At a summed x of 1600, with the previous item at local x -1200, the present code subtracts 300 and yields -1500; the helper adds -300 and yields the same float. The comparisons stay strict, so an item at exactly 1500 or -1500 does not move. The helper copies the neighbour's whole position, so y and z follow as they do now. Both links still have to be assigned, and the comment keeps saying so.

Nothing public changes its name or signature. CraftingLab.cs reads m_Unlocked and calls UnlockAnimation, and WorldSpells.cs fills in the fields it builds, so all of that must keep compiling. The new members are private, and neither constants nor a static readonly field are serialised by Unity, so they do not show up in the inspector or in saved scenes. I keep them out of the inspector on purpose, as making them tunable per item would be a different decision.

A test should pin down the parts that saved data and layout rest on. After UnlockSpell, the key made of the enum name plus "_UNLOCKED" should hold 1. Initialising an unlocked spell twice with a lab present should start the sequence once, while passing unlock as true should start none and write no workshop flag. For wrapping, I would check positions just past each limit and exactly on it. The tint target for both states is worth one assertion each.

@@ -13,6 +13,21 @@
 {
 	public delegate void OnClick(SpellManager.eSpells spell);
 	public static event OnClick OnStoreItemClicked;
+	// PlayerPrefs key suffixes, appended to the spell enum name. Saved games rely on them, so they
+	// must not change.
+	const string UNLOCKED_SUFFIX = "_UNLOCKED";
+	const string WORKSHOP_UNLOCKED_SUFFIX = "_WORKSHOP_UNLOCKED";
+	// Timings, in seconds.
+	const float UNLOCK_DELAY = 6f;
+	const float LOCK_HOLD_TIME = 3f;
+	const float LOCK_FADE_TIME = 3f;
+	const float ICON_RETURN_TIME = 0.4f;
+	const float ICON_TINT_TIME = 0.5f;
+	const float POSITION_CHECK_INTERVAL = 0.2f;
+	// Distances along the strip: how far an item may scroll, and the gap between neighbours.
+	const float WRAP_LIMIT = 1500f;
+	const float ITEM_SPACING = 300f;
+	static readonly Color LOCKED_TINT = new Color (0.3f, 0.3f, 0.3f);
 	public bool m_Picked = false;
 	public StoreItem m_PrevItem = null;
 	public StoreItem m_NextItem = null;
@@ -26,18 +41,18 @@
 	public bool isPicked { get { return m_Picked; } }
 	public void UnlockAnimation()
 	{
-		CancelInvoke("UnlockSprite");
-		// UnlockSprite runs six seconds later. Cancelling first keeps repeated calls from stacking
+		CancelInvoke(nameof(UnlockSprite));
+		// UnlockSprite runs after UNLOCK_DELAY. Cancelling first keeps repeated calls from stacking
 		// into several unlocks.
-		Invoke("UnlockSprite", 6f);
+		Invoke(nameof(UnlockSprite), UNLOCK_DELAY);
 	}
 	public void UnlockSprite()
 	{
 		m_LockIcon.sprite = m_UnlockSprite;
 		m_LockIcon.DOKill ();
-		// The lock icon holds for three seconds, then fades out over three. DOKill first drops any
-		// earlier tween on it.
-		m_LockIcon.DOFade (0f, 3f).SetDelay(3f);
+		// The open lock is held for a moment before it fades out. DOKill first drops any earlier
+		// tween on it.
+		m_LockIcon.DOFade (0f, LOCK_FADE_TIME).SetDelay(LOCK_HOLD_TIME);
 		UnlockSpell();
 	}
 	RectTransform m_ParentRectTransform;
@@ -46,46 +61,48 @@
 	{
 		m_ParentRectTransform = transform.parent.GetComponent<RectTransform> ();
 		m_OurRectTransform = GetComponent<RectTransform> ();
-		CancelInvoke ("PositionUpdate");
-		InvokeRepeating ("PositionUpdate", 0f, 0.2f);
+		CancelInvoke (nameof(PositionUpdate));
+		InvokeRepeating (nameof(PositionUpdate), 0f, POSITION_CHECK_INTERVAL);
 	}
 	void SpellIconReturn()
 	{
 		m_SpellIcon.transform.parent = transform;
 		m_SpellIcon.gameObject.SetActive (true);
-		m_SpellIcon.DOLocalMove (Vector3.zero, 0.4f).SetEase (Ease.OutBounce);
+		m_SpellIcon.DOLocalMove (Vector3.zero, ICON_RETURN_TIME).SetEase (Ease.OutBounce);
+	}
+	// The key is built on every call because m_SpellType can be assigned after creation.
+	bool ReadFlag(string suffix)
+	{
+		return PlayerPrefs.GetInt (m_SpellType + suffix, 0) == 1;
+	}
+	void SaveFlag(string suffix)
+	{
+		PlayerPrefs.SetInt (m_SpellType + suffix, 1);
+		PlayerPrefs.Save ();
 	}
 	public void UnlockSpell()
 	{
-		PlayerPrefs.SetInt (m_SpellType+"_UNLOCKED", 1);
-		PlayerPrefs.Save ();
+		SaveFlag (UNLOCKED_SUFFIX);
 	}
 	public void  InitWorkShopItem(bool unlock=false)
 	{
-		m_Unlocked = PlayerPrefs.GetInt (m_SpellType+"_UNLOCKED", 0)==1;
-		// This second flag records whether the workshop unlock sequence has already played, which
-		// is separate from whether the spell itself is unlocked.
-		bool unlocked = PlayerPrefs.GetInt (m_SpellType+"_WORKSHOP_UNLOCKED", 0)==1;
+		m_Unlocked = ReadFlag (UNLOCKED_SUFFIX);
+		// Whether the workshop has already shown the unlock is separate from whether the spell
+		// itself is unlocked.
+		bool sequencePlayed = ReadFlag (WORKSHOP_UNLOCKED_SUFFIX);
 		if (unlock) {
 			m_Unlocked = true;
-			unlocked = true;
+			sequencePlayed = true;
 		}
-		// The unlock sequence plays only once: when the spell is unlocked but the workshop flag is
-		// still 0. The flag is saved before the sequence starts. Passing unlock=true sets both
-		// locals, so that path skips the sequence.
-		if (m_Unlocked && !unlocked && CraftingLab.Instance != null) {
-			PlayerPrefs.SetInt (m_SpellType + "_WORKSHOP_UNLOCKED", 1);
-			PlayerPrefs.Save ();
+		// The unlock sequence plays only once, and its flag is saved before it starts. Passing
+		// unlock=true counts it as played, so that path skips the sequence.
+		if (m_Unlocked && !sequencePlayed && CraftingLab.Instance != null) {
+			SaveFlag (WORKSHOP_UNLOCKED_SUFFIX);
 			CraftingLab.Instance.UnlockSequence (m_SpellType);
 		}
 		m_LockIcon.gameObject.SetActive (!m_Unlocked);
-		if (m_Unlocked) {
-			m_SpellIconImage.DOKill ();
-			m_SpellIconImage.DOColor (Color.white, 0.5f);
-		} else {
-			m_SpellIconImage.DOKill ();
-			m_SpellIconImage.DOColor (new Color (0.3f, 0.3f, 0.3f), 0.5f);
-		}
+		m_SpellIconImage.DOKill ();
+		m_SpellIconImage.DOColor (m_Unlocked ? Color.white : LOCKED_TINT, ICON_TINT_TIME);
 	}
 	public void Clicked()
 	{
@@ -131,17 +148,20 @@
 	void PositionUpdate()
 	{
 		Vector2 worldPosition = m_ParentRectTransform.anchoredPosition + m_OurRectTransform.anchoredPosition;
-		// Past ±1500 the item jumps to 300 units beyond a neighbour. For example, at x = -1600 it
-		// moves to m_NextItem's local x + 300. Both neighbour links must be assigned.
-		if (worldPosition.x < -1500f) {
-			Vector3 newpos = m_NextItem.transform.localPosition;
-			newpos.x = newpos.x + 300f;
-			transform.localPosition = newpos;
+		// Past WRAP_LIMIT on either side the item jumps to the far side of a neighbour. Both
+		// neighbour links must be assigned.
+		if (worldPosition.x < -WRAP_LIMIT) {
+			PlaceBeside (m_NextItem, ITEM_SPACING);
 		}
-		if (worldPosition.x > 1500f) {
-			Vector3 newpos = m_PrevItem.transform.localPosition;
-			newpos.x = newpos.x - 300f;
-			transform.localPosition = newpos;
+		if (worldPosition.x > WRAP_LIMIT) {
+			PlaceBeside (m_PrevItem, -ITEM_SPACING);
 		}
 	}
+	// Copies the neighbour's whole local position, then shifts x by the signed offset.
+	void PlaceBeside(StoreItem neighbour, float offset)
+	{
+		Vector3 newpos = neighbour.transform.localPosition;
+		newpos.x = newpos.x + offset;
+		transform.localPosition = newpos;
+	}
 }
